The CPU figure is an average over all cores, so on a many-core machine one saturated core hardly registers. On four cores, a single-threaded program running flat out reads as 25 %, and on sixteen it falls to about 6 %. The user sees an almost idle machine while the program they are waiting for is stuck at its limit. Alongside the average, offer the load of the busiest core as a percentage, with its own history like the other metrics. Cores that come and go must not distort it. The existing CPU percentage and history stay as they are.

TryReadCpuTimes opens /proc/stat, reads one line, insists that it starts with "cpu " and sums its columns into total, with columns four and five also going into idle. SampleTick subtracts the previous pair and turns the change into CpuPercent. That line is the kernel's sum over every core, so the result is an average by construction, and nothing computed from it afterwards can say how the load was spread. The comment in the reader even states that the per-core lines are not used.

The spread matters because a lot of software is limited by one thread. Take four cores over an interval of 100 jiffies each, with cpu0 fully busy and the other three idle. The aggregate moves by dT 400 and dI 300, so CpuPercent is 25. If all four cores are a quarter busy, dT and dI are the same and the answer is again 25. These are very different situations for whoever is watching the display, and today they look identical.

With per-core deltas they separate. In the first case cpu0 has a total change of 100 and an idle change of 0, which gives 100 %, while the others give 0 %, so BusiestCorePercent is 100. In the second case every core has a total change of 100 and an idle change of 75, so the maximum is 25. CpuPercent stays at 25 in both, which is right, because it answers a different question.

I considered publishing an array with one percentage per core. It carries more information, but every consumer would then have to cope with a length that can change, and a history would need a ring per core. A single maximum has the same shape as the other figures here: one double property and one Ring, ready to be shown as a number or a line. If somebody later wants a bar per core, the per-core counts are already being kept, so this choice does not block it.

The per-core baseline needs a key. Position in the file is tempting, but a core that goes offline disappears from /proc/stat and every later row moves up, so a delta by position would subtract one core's counters from another's. I key _lastCoreTimes by the label, such as "cpu3". A core with no entry in the previous sample is skipped for that tick and measured from the next one. Replacing the whole dictionary after each sample also drops cores that have gone, so one that returns later starts from a fresh baseline and not from an old count.

Reading the cores in the same pass as the aggregate is preferable to opening /proc/stat a second time. Both figures then describe the same interval, and Start can prime both baselines from one call. The column arithmetic is the same for every row, so it moves into a small helper, TryParseCpuLine, which keeps the existing rules: fewer than five fields is rejected, parsing stops at the first field that is not a number, and a total of zero counts as a failure. The aggregate row still has to start with "cpu " before it is accepted.

The rows for individual cores come straight after the aggregate, so the loop stops at the first line that does not begin with "cpu" and leaves the rest of the file alone. One detail needs care here: an exception while reading those extra rows should not cost the aggregate figure, which does not depend on them today. The catch therefore returns whether a total has already been read. A failure before that point still leaves total at zero and reports false, as now.

The arithmetic has its own edges. Two samples very close together can leave a core with no change in total, and such a core is left out to avoid dividing by zero. If no core can be measured at all, the previous value stands, which matches how CpuPercent treats a dT that is not positive. Each core's percentage is clamped to 0 to 100 before the comparison, because an idle count that steps backwards would otherwise push the result over 100 and make that core win the maximum.

BusiestCoreHistory is pushed right beside CpuHistory, outside the try block, so a failed read repeats the last value and the two rings stay in step from sample to sample. The widgets read CpuPercent and take snapshots of CpuHistory; both keep their names and their calculation, so those displays are unaffected. Showing the new figure is a separate step for the panel code.

A test should pin down the two four-core cases above, since they share an average and differ only in the new value. It should also cover a core that is absent from the previous sample, a middle core that vanishes between samples, and a tick in which no core advances. The path is fixed in the reader, so such a test probably needs some way to supply the text; the row parsing, at least, now sits in a function that takes a plain string.

@@ -83,9 +83,18 @@
         /// </summary>
         private static long _lastCpuIdle;
         private static long _lastCpuTotal;
+        /// <summary>
+        /// The same counts for each core, keyed by its /proc/stat label such as "cpu0", because an
+        /// offline core leaves the file and shifts the rows after it.
+        /// </summary>
+        private static Dictionary<string, (long idle, long total)> _lastCoreTimes = new();
 
         public static bool Running { get; private set; }
         public static double CpuPercent { get; private set; }
+        /// <summary>
+        /// Load of the single busiest core, where CpuPercent is the average over all cores.
+        /// </summary>
+        public static double BusiestCorePercent { get; private set; }
         public static double MemPercent { get; private set; }
         public static ulong MemUsedBytes { get; private set; }
         public static ulong MemTotalBytes { get; private set; }
@@ -109,6 +118,7 @@
         public static List<DiskMetric> Disks { get; private set; } = new();
 
         public static readonly Ring CpuHistory   = new();
+        public static readonly Ring BusiestCoreHistory = new();
         public static readonly Ring MemHistory   = new();
         public static readonly Ring GpuHistory   = new();
         public static readonly Ring GpuMemHistory= new();
@@ -125,7 +135,8 @@
             // counters.
             GpuPercent = -1; GpuMemUsedBytes = -1; GpuAvailable = false; GpuMemTotalBytes = 0;
             // Prime cpu delta baseline
-            if (TryReadCpuTimes(out var idle0, out var total0)) { _lastCpuIdle = idle0; _lastCpuTotal = total0; }
+            if (TryReadCpuTimes(out var idle0, out var total0, out var cores0))
+            { _lastCpuIdle = idle0; _lastCpuTotal = total0; _lastCoreTimes = cores0; }
         }
 
         /// <summary>
@@ -144,7 +155,7 @@
             try
             {
                 // CPU
-                if (TryReadCpuTimes(out long idle, out long total))
+                if (TryReadCpuTimes(out long idle, out long total, out var cores))
                 {
                     long dI = idle - _lastCpuIdle;
                     long dT = total - _lastCpuTotal;
@@ -152,12 +163,27 @@
                     // 300 give 100*100/400 = 25 %. A zero or negative dT keeps the previous value.
                     if (dT > 0) CpuPercent = Math.Clamp(100.0 * (dT - dI) / dT, 0, 100);
                     _lastCpuIdle = idle; _lastCpuTotal = total;
+
+                    // -1 means no core could be measured, which keeps the previous value.
+                    double busiest = -1;
+                    foreach (var (core, now) in cores)
+                    {
+                        // A core that has just come online has no baseline and counts from the
+                        // next sample on.
+                        if (!_lastCoreTimes.TryGetValue(core, out var prev)) continue;
+                        long cI = now.idle - prev.idle;
+                        long cT = now.total - prev.total;
+                        if (cT > 0) busiest = Math.Max(busiest, Math.Clamp(100.0 * (cT - cI) / cT, 0, 100));
+                    }
+                    if (busiest >= 0) BusiestCorePercent = busiest;
+                    _lastCoreTimes = cores;
                 }
             }
             catch { }
             // The history is pushed even when reading failed, repeating the last value so all
             // rings advance in step.
             CpuHistory.Push(CpuPercent);
+            BusiestCoreHistory.Push(BusiestCorePercent);
 
             try
             {
@@ -253,23 +279,38 @@
 
         // ---------- /proc readers ----------
 
-        private static bool TryReadCpuTimes(out long idle, out long total)
+        private static bool TryReadCpuTimes(out long idle, out long total, out Dictionary<string, (long idle, long total)> cores)
         {
             idle = total = 0;
+            cores = new();
             try
             {
                 using var sr = new StreamReader("/proc/stat");
                 string? line = sr.ReadLine();
-                // Only the aggregate "cpu " line is used, not the per-core "cpu0" lines.
-                if (line == null || !line.StartsWith("cpu ")) return false;
-                var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length < 5) return false;
-                // p[0]="cpu", p[1]=user, p[2]=nice, p[3]=system, p[4]=idle, p[5]=iowait ...
-                for (int i = 1; i < p.Length; i++) if (!long.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out long v)) break;
-                else { total += v; if (i == 4 || i == 5) idle += v; } // idle + iowait
-                return total > 0;
-            }
-            catch { return false; }
+                // The first line, "cpu ", is the aggregate over all cores.
+                if (line == null || !line.StartsWith("cpu ") || !TryParseCpuLine(line, out _, out idle, out total)) return false;
+                // The per-core "cpu0" lines follow it directly; the first other line ends them.
+                while ((line = sr.ReadLine()) != null && line.StartsWith("cpu"))
+                    if (TryParseCpuLine(line, out string core, out long coreIdle, out long coreTotal)) cores[core] = (coreIdle, coreTotal);
+                return true;
+            }
+            // A failure among the per-core lines still leaves the aggregate usable.
+            catch { return total > 0; }
+        }
+
+        /// <summary>
+        /// Parses one aggregate or per-core row of /proc/stat; label is its first field.
+        /// </summary>
+        private static bool TryParseCpuLine(string line, out string label, out long idle, out long total)
+        {
+            label = ""; idle = total = 0;
+            var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length < 5) return false;
+            label = p[0];
+            // p[0]="cpu" or "cpu0", p[1]=user, p[2]=nice, p[3]=system, p[4]=idle, p[5]=iowait ...
+            for (int i = 1; i < p.Length; i++) if (!long.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out long v)) break;
+            else { total += v; if (i == 4 || i == 5) idle += v; } // idle + iowait
+            return total > 0;
         }
 
         private static bool TryReadMemInfo(out ulong totalKb, out ulong availKb)
